When a vehicle search starts from an object found in the archive, the sample's pattern always goes out with an empty channel and the minimum date, even if the caller knows which camera recorded the object and when. That makes a sample of known origin look the same as one of unknown origin. Let callers optionally supply the channel and time together with the photo and its archive index, and have the pattern carry them. The values must never end up on a different sample, and callers that supply only a photo and index must get what they get today.

The gap is in TryGetIndexatorPatternFromMotionObjectIndex. It serializes the given MotionObjectIndex into an IndexatorPattern and then sets ChannelId to Guid.Empty and TimeStamp to DateTime.MinValue, whatever the sample is. Its comment states this openly. The pattern type has room for both values, but the filter has no way to receive them: SetPhotoForSearch takes only an image and an index, and hands both to the view model.

I want the caller to be the source of the two values. The alternative that the comment hints at is to take them from the index. The lines I am changing only ever serialize the index, and nothing in them shows that it knows its channel or time, so relying on that would be a guess. A caller that picks an object out of the archive probably knows the camera and the moment already, so asking for them is direct and honest.

The existing SetPhotoForSearch is an override, so its signature has to stay. I add an overload with a Guid and a DateTime after the two existing parameters, and the override forwards to it with Guid.Empty and DateTime.MinValue. Those are exactly the constants the pattern gets now, so a caller that passes only an image and an index sees no difference. The constructor keeps its two parameters, which matters because InteractiveSearchLogic creates the filter with an extractor and a tool set.

The main risk is a stale origin. The sample lives in the view model, and the user can probably replace it there without going through SetPhotoForSearch. If the filter kept only a channel and a time, those values could be stamped on an unrelated photo, which is worse than leaving them empty. So I store the index they were given with, and use them only when the index being applied is that same instance. In every other case the pattern falls back to the empty Guid and the minimum date.

I compare with ReferenceEquals on purpose. The question is whether this is the very object the caller handed over, and two detections with equal content may still come from different cameras. This depends on the view model giving back the instance it received, which is likely but still has to be checked. If it returned a copy, the result would be today's empty values and not a wrong origin, so the failure is harmless.

ResetSampleSearch needs a matching step. It replaces the view model with a fresh one, so the old sample is gone, and the remembered index, channel and time should go with it. The instance comparison would already prevent a wrong match in most cases, but clearing also stops the filter from holding on to an index nobody uses. It also means that if the same index is set again later without an origin, nothing from before the reset can come back. The override stores the empty values as well, so that holds without a reset too.

Order matters inside the new overload. The filter subscribes to the view model's SettingsChanged event, and SetArchivePhotoForSearch may well raise it synchronously. If a listener then applied the filter at once, an origin stored afterwards would be missed. I therefore store the origin first and pass the photo on second.

Take a sample with channel 11111111-1111-1111-1111-111111111111 and time 2024-03-05 14:20:00. Under the present lines there is no way to pass them, and the pattern has ChannelId 00000000-0000-0000-0000-000000000000 and TimeStamp 0001-01-01 00:00:00. Under the new lines, the longer overload yields a pattern with exactly the given channel and time, while the serialized bytes are produced the same way as before. If a different index is then chosen in the view model, the pattern is back to the zero Guid and 0001-01-01 00:00:00.

There are limits I accept and document. The two values reach only a pattern built from an archive index, so passing null for the index leaves them without effect. The time is passed on as given, without any time zone conversion, because the filter has no basis for choosing one. How the indexer treats a filled ChannelId or TimeStamp also has to be checked before a caller starts supplying them. Until one does, every search keeps sending the empty values.

A test should pin down four cases. With the longer overload, the pattern carries the given channel and time. With the two-argument call, it carries Guid.Empty and DateTime.MinValue, even right after a call that gave an origin for the same index. After another index is selected in the view model, the old origin does not appear. After ResetSampleSearch, setting the same index without an origin again gives the empty values.

@@ -4,7 +4,8 @@
  * ResetSampleSearch swaps in a fresh view model and moves both the SettingsChanged subscription
  * and the control's DataContext to it, so the control shows the same model the filter reads. When
  * applied, it adds the vehicle type and selected subtypes, then at most one object pattern: from
- * the sample photo if one is set, otherwise from a chosen palette colour.
+ * the sample photo if one is set, otherwise from a chosen palette colour. A pattern built from an
+ * archive index also carries the channel and time of the sample, if the caller supplied them.
  */
 using System;
 using System.Data;
@@ -37,6 +38,12 @@
         private readonly VehicleSearchFilterSettings _searchFilterSettings;
         private readonly IndexatorPatternGenerator _indexatorPatternGenerator;
 
+        // Channel and time of the archive sample, and the index they were given with. They are valid
+        // for that index only, because the view model can switch to another sample on its own.
+        private MotionObjectIndex _originIndex;
+        private Guid _originChannelId;
+        private DateTime _originTimeStamp;
+
         /// <summary>
         /// Both dependencies are required: the extractor goes into every new view model, and the
         /// tool set feeds the pattern generator.
@@ -109,7 +116,10 @@
                 }
                 else
                 {
-                    TryGetIndexatorPatternFromMotionObjectIndex(motionIndex, PossibleClasses.Motion, out pattern);
+                    Guid channelId;
+                    DateTime timeStamp;
+                    GetSampleOrigin(motionIndex, out channelId, out timeStamp);
+                    TryGetIndexatorPatternFromMotionObjectIndex(motionIndex, PossibleClasses.Motion, channelId, timeStamp, out pattern);
                 }
                 
             }
@@ -152,6 +162,8 @@
             {
                 _searchVisualizerVm.SettingsChanged -= OnFilterSettingsChanged;
             }
+            // The origin describes the sample of the old model, so it is dropped together with it.
+            SetSampleOrigin(null, Guid.Empty, DateTime.MinValue);
             _searchVisualizerVm = new VehicleSearchVisualizerVm(_videoFrameExtractor);
             _searchVisualizerVm.SettingsChanged += OnFilterSettingsChanged;
             _vehicleSearchVisualizer.DataContext = _searchVisualizerVm;
@@ -159,24 +171,53 @@
 
         /// <summary>
         /// Uses the view model that the constructor always creates; the next apply then picks up
-        /// this image and index.
+        /// this image and index. The channel and time of the sample count as unknown.
         /// </summary>
         public override void SetPhotoForSearch(BitmapSource image, MotionObjectIndex index)
         {
+            SetPhotoForSearch(image, index, Guid.Empty, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Also takes the channel and time the sample was recorded at, which go unchanged into the
+        /// pattern built from the index. They have no effect when the index is null.
+        /// </summary>
+        public void SetPhotoForSearch(BitmapSource image, MotionObjectIndex index, Guid channelId, DateTime timeStamp)
+        {
+            // Stored first, because the view model may raise SettingsChanged while it takes the photo.
+            SetSampleOrigin(index, channelId, timeStamp);
             _searchVisualizerVm.SetArchivePhotoForSearch(image, index);
         }
 
-        /// <summary>
-        /// Always sets pattern, so the out value is never null. The channel and time stamp are set
-        /// to the empty Guid and DateTime.MinValue rather than taken from the index.
-        /// </summary>
-        private void TryGetIndexatorPatternFromMotionObjectIndex(MotionObjectIndex index, PossibleClasses objectType, out IndexatorPattern pattern)
+        private void SetSampleOrigin(MotionObjectIndex index, Guid channelId, DateTime timeStamp)
+        {
+            _originIndex = index;
+            _originChannelId = channelId;
+            _originTimeStamp = timeStamp;
+        }
+
+        /// <summary>
+        /// Returns the stored channel and time only for the very index they were given with, and
+        /// the empty Guid and DateTime.MinValue for any other index.
+        /// </summary>
+        private void GetSampleOrigin(MotionObjectIndex index, out Guid channelId, out DateTime timeStamp)
+        {
+            var isOriginKnown = ReferenceEquals(index, _originIndex);
+            channelId = isOriginKnown ? _originChannelId : Guid.Empty;
+            timeStamp = isOriginKnown ? _originTimeStamp : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Always sets pattern, so the out value is never null. The channel and time stamp come from
+        /// the caller rather than from the index.
+        /// </summary>
+        private void TryGetIndexatorPatternFromMotionObjectIndex(MotionObjectIndex index, PossibleClasses objectType, Guid channelId, DateTime timeStamp, out IndexatorPattern pattern)
         {
             var bytes = index.Serialize();
             pattern = new IndexatorPattern(bytes)
             {
-                ChannelId = Guid.Empty,
-                TimeStamp = DateTime.MinValue
+                ChannelId = channelId,
+                TimeStamp = timeStamp
             };
         }
     }
